The level tests check how each power-up starts, but not how it ends. Nothing fails if the magnet keeps pulling coins after its timer runs out, if a power-up's name stays on the timer panel, or if multiply keeps doubling points. Taking a power-up while another runs is not tested at all, and neither is a run ending because the saucer loses its health. A dead saucer that keeps beaming or counting distance, or a house counted again after the fall, would go unnoticed. Cover these endings so regressions in them show up.

This suite covers the first scene: run start, flight, steering, coins, the three power-ups, the tutorial, missed objects, and the issue 8 rule that an obstacle in the beam hurts the saucer when no power-up is on. Almost all of it looks at things beginning. The only ends it checks are a few state fields after a timer. Most of what a player sees at those moments, and the end of the run itself, is not checked.

Take the magnet test. After waiting `magnet.duration` it asserts that `magnetized` is false and `activePowerup` is `NONE`. Those are two fields. It never checks that the word "magnet" has left the screen, and it never checks that coins stop being pulled. Suppose the timer panel is never hidden: the test still passes. Suppose the pull keeps running off some other flag: the test also passes. Both faults would be obvious to a player. So after the magnet ends I assert that `g.Shows("magnet")` is false. I also place a fresh pooled coin at the same offset the test already used for the pull, `beamTarget + (5, 0, 3)`.

I do not compare `StatKeeper.coins.game` for that coin, because the saucer keeps flying and can catch ordinary level coins in the meantime. Instead I check the coin itself. The coin test already shows that a caught coin is reparented to "CollectedObjectParent" within 0.2 seconds. So half a second after placing it, the coin's parent must be null or something else. The z offset of 3 keeps the coin outside a normal beam as it passes, which is what made the pull visible in the first place.

The rampage test already waits for the end. It checks `NONE`, a `beam.radius` of 1 and black corners. It does not check the name, even though it asserted `g.Shows("rampage")` earlier. I add the matching negative check and amend that test's comment so it mentions the name leaving the panel.

Multiply is only tested at its start: its name, its colour and one doubled score. A dedicated test follows it to the end. Before the end, the name from `POWERUP_DOUBLE` shows. After `multiply.duration`, `activePowerup` is `NONE`, the name is gone and the corners are black. Then a person lifted afterwards must show `"+" + scoreValue * multiplyValue`, and the doubled figure must not appear while I wait for it. The waiting loop is the same as in the existing test: up to 25 steps of 0.2 seconds. It also records whether the doubled text showed at any step.

For example, take a person worth 10 points with `multiplyValue` at 1. Today nothing stops a lingering multiply from showing "+20". Under the new test, "+10" must show and "+20" must never be seen. I keep the drag from 480 270 down to 480 100, as the rampage test does, so the beam sits away from the middle of the road and no stray obstacle costs health during the long wait.

The suite never tests a second power-up taken while one is running, which can happen in play. There is a single `activePowerup` field, so the rule is probably that the newer one replaces the older one. I test magnet followed by rampage. While the magnet runs, `magnetized` is true. Half a second after the rampage is taken, `magnetized` must be false and "magnet" must no longer show. The rampage must then be shown, must be the active power-up and must have `ui.rampageColor` corners. After the rampage's duration, the state must be `NONE` and `magnetized` must still be false, so nothing revived the magnet. I leave out a coin check here because the rampage widens the beam by an amount only bounded below (radius greater than 1), which could catch the coin for the wrong reason.

Both new tests need a power-up of a given type switched on. The rampage and multiply lines repeat the `Game.Pooled<Powerup>` call with a type predicate, followed by `activatePowerup`. A small static helper next to `LiftIntoTheBeam` does both steps and returns the power-up, so its `duration` can be read. I leave the existing tests' calls alone rather than rewriting working lines. The magnet test finds its power-up through `recycler.nextFree`. For the new tests the predicate form is enough and matches the rampage and multiply cases.

The run's end is only reached through the house in the issue 18 test, and there the cause is the house itself, not health running out. A new test lifts obstacles with `damage > 0` that are not the house, using `LiftIntoTheBeam`, until the status is `DEAD`. At most three lifts are needed, since the bar starts at 3 and every chosen obstacle does at least 1 damage. After each lift the bar must drop by that obstacle's damage, clamped at zero, which follows the `3 - o.damage` rule of the issue 8 test.

Two sequences show the values. With damage 1 the bar goes 3, 2, 1, 0 over three lifts. With damage 2 it goes 3, 1, and then 0 rather than −1, which is why I clamp with `Math.Max`. After the loop the status must be `DEAD`, the bar must be 0 and `beamActive` must be false. A coin placed right at `beamTarget` must not be collected, and there I can compare the coin count because a dead saucer picks up nothing. `StatKeeper.distance.game` must stand still over two seconds, and the log must hold no exception.

The issue 18 test checks the counts at the moment of death. Its comment says the house is not counted again when it touches the falling saucer. The saucer is still falling at that moment, so I wait three more seconds and assert both counts are still 1. That pins the claim for the whole fall, not just its first instant, without loosening anything.

The file header lists what the scene's tests cover, and it would now be incomplete. I extend it to name the endings of power-ups and the saucer going down, and keep the issue numbers.

Every new call is one the file already makes in the same form: `Game.Pooled`, `activatePowerup`, `g.Shows`, `g.HealthBars`, `StatKeeper` fields, the `InGameUI` colours, `GRLanguage.GetString` with `POWERUP_DOUBLE`, and `LiftIntoTheBeam`. `Math.Max` comes from `System`, which is already imported. No existing assertion is removed or relaxed.

@@ -1,5 +1,6 @@
-// Scene 1 "Level" (issue 12): run start, flight, steering, coins, power-ups, tutorial, missed objects; and the
-// rule that a beamed obstacle hurts the saucer when no power-up is on (issue 8).
+// Scene 1 "Level" (issue 12): run start, flight, steering, coins, power-ups and how they end, tutorial, missed
+// objects, the saucer going down when its health runs out; and the rule that a beamed obstacle hurts the saucer when
+// no power-up is on (issue 8).
 using System;
 using UnityEngine;
 using Xunit;
@@ -97,11 +98,18 @@
 				g.Run("wait " + magnet.duration);
 				Assert.False(UFOParts.beamController.magnetized);
 				Assert.Equal(Powerup.PowerupType.NONE, UFOParts.ufoController.activePowerup);
+				Assert.False(g.Shows("magnet"));
+				// The same coin placing that was pulled in before is left alone now.
+				coin = Game.Pooled<CoinPickup>(Managers.pickupManager);
+				coin.transform.position = UFOParts.beamController.beamTarget + new Vector3(5f, 0f, 3f);
+				g.Run("wait 0.5");
+				Assert.True(coin.transform.parent == null || coin.transform.parent.name != "CollectedObjectParent");
 			}
 		}
 
 		// Rampage: named on the timer panel with its seconds, orange corners, a wider beam that smashes an obstacle for
-		// points without damage, all undone at the end. Multiply: its name and colour, and a lifted person's points doubled.
+		// points without damage, all undone at the end, its name gone from the panel. Multiply: its name and colour, and a
+		// lifted person's points doubled.
 		[Fact]
 		public void RampageSmashesObstaclesAndMultiplyDoublesPoints() {
 			using (Game g = Game.Level()) {
@@ -131,6 +139,7 @@
 				Assert.Equal(Powerup.PowerupType.NONE, UFOParts.ufoController.activePowerup);
 				Assert.Equal(1f, beam.radius);
 				Assert.Equal(Color.black, ui.powerupCornerMaterial.GetColor("_Color"));
+				Assert.False(g.Shows("rampage"));
 				UFOParts.ufoController.activatePowerup(Game.Pooled<Powerup>(Managers.pickupManager, p => p.powerupType == Powerup.PowerupType.MULTIPLY));
 				g.Run("wait 0.5");
 				Assert.True(g.Shows(GRLanguage.GetString(GRLang.langID.POWERUP_DOUBLE).ToLower()));
@@ -140,6 +149,60 @@
 				string doubled = "+" + 2 * person.scoreValue * UFOParts.ufoController.multiplyValue;
 				for (int i = 0; i < 25 && !g.Shows(doubled); i++) { g.Run("wait 0.2"); }
 				Assert.True(g.Shows(doubled));
+			}
+		}
+
+		// Multiply ends after its time: its name leaves the timer panel, the corners turn black again and a person lifted
+		// afterwards gives single points, never the doubled ones.
+		[Fact]
+		public void MultiplyEndsAndPointsAreSingleAgain() {
+			using (Game g = Game.Level()) {
+				g.Run("wait 4", "drag 480 270 480 100 0.5");
+				InGameUI ui = UnityEngine.Object.FindObjectOfType<InGameUI>();
+				string name = GRLanguage.GetString(GRLang.langID.POWERUP_DOUBLE).ToLower();
+				Powerup multiply = Activate(Powerup.PowerupType.MULTIPLY);
+				g.Run("wait 0.5");
+				Assert.True(g.Shows(name));
+				g.Run("wait " + multiply.duration);
+				Assert.Equal(Powerup.PowerupType.NONE, UFOParts.ufoController.activePowerup);
+				Assert.False(g.Shows(name));
+				Assert.Equal(Color.black, ui.powerupCornerMaterial.GetColor("_Color"));
+				Pickup person = Game.Pooled<Pickup>(Managers.pickupManager, p => p.GetComponent<AIPeople>() != null);
+				person.transform.position = UFOParts.beamController.beamTarget;
+				string single = "+" + person.scoreValue * UFOParts.ufoController.multiplyValue;
+				string doubled = "+" + 2 * person.scoreValue * UFOParts.ufoController.multiplyValue;
+				bool sawDoubled = false;
+				for (int i = 0; i < 25 && !g.Shows(single); i++) {
+					g.Run("wait 0.2");
+					sawDoubled |= g.Shows(doubled);
+				}
+				Assert.True(g.Shows(single));
+				Assert.False(sawDoubled);
+			}
+		}
+
+		// A power-up taken while another runs ends the first: the magnet stops pulling and leaves the timer panel, and the
+		// rampage that replaced it runs with its own name and colour until its own end, without bringing the magnet back.
+		[Fact]
+		public void PowerupTakenWhileAnotherRunsEndsTheFirst() {
+			using (Game g = Game.Level()) {
+				g.Run("wait 4", "drag 480 270 480 100 0.5");
+				InGameUI ui = UnityEngine.Object.FindObjectOfType<InGameUI>();
+				Activate(Powerup.PowerupType.MAGNET);
+				g.Run("wait 1");
+				Assert.True(UFOParts.beamController.magnetized);
+				Assert.True(g.Shows("magnet"));
+				Powerup rampage = Activate(Powerup.PowerupType.RAMPAGE);
+				g.Run("wait 0.5");
+				Assert.False(UFOParts.beamController.magnetized);
+				Assert.False(g.Shows("magnet"));
+				Assert.True(g.Shows("rampage"));
+				Assert.Equal(Powerup.PowerupType.RAMPAGE, UFOParts.ufoController.activePowerup);
+				Assert.Equal(ui.rampageColor, ui.powerupCornerMaterial.GetColor("_Color"));
+				g.Run("wait " + rampage.duration);
+				Assert.Equal(Powerup.PowerupType.NONE, UFOParts.ufoController.activePowerup);
+				Assert.False(UFOParts.beamController.magnetized);
+				Assert.False(g.Shows("magnet") || g.Shows("rampage"));
 			}
 		}
 
@@ -186,6 +249,13 @@
 				g.Run("wait 0.1");
 				Assert.Equal(missed + 1, StatKeeper.coinsMissed.Value);
 			}
+		}
+
+		// A pooled power-up of the given type, switched on at once.
+		static Powerup Activate(Powerup.PowerupType type) {
+			Powerup p = Game.Pooled<Powerup>(Managers.pickupManager, q => q.powerupType == type);
+			UFOParts.ufoController.activatePowerup(p);
+			return p;
 		}
 
 		// A pooled obstacle that `which` accepts, put where the beam points and caught by it, then the time it is pulled up.
@@ -276,6 +346,32 @@
 			}
 		}
 
+		// Each obstacle pulled up takes its damage from the health until none is left; then the saucer goes down: the beam
+		// is off and catches no coin, and the distance stops counting.
+		[Fact]
+		public void SaucerLosingItsLastHealthGoesDown() {
+			using (Game g = Game.Level()) {
+				g.Run("wait 4");
+				int health = g.HealthBars;
+				for (int i = 0; i < 3 && UFOParts.ufoController.ufoStatus != UFOStatus.DEAD; i++) {
+					Obstacle o = LiftIntoTheBeam(g, p => p.damage > 0 && p.name != "House");
+					health = Math.Max(0, health - o.damage);
+					Assert.Equal(health, g.HealthBars);
+				}
+				Assert.Equal(0, g.HealthBars);
+				Assert.Equal(UFOStatus.DEAD, UFOParts.ufoController.ufoStatus);
+				Assert.False(UFOParts.beamController.beamActive);
+				int coins = StatKeeper.coins.game;
+				CoinPickup coin = Game.Pooled<CoinPickup>(Managers.pickupManager);
+				coin.transform.position = UFOParts.beamController.beamTarget;
+				int distance = StatKeeper.distance.game;
+				g.Run("wait 2");
+				Assert.Equal(coins, StatKeeper.coins.game);
+				Assert.Equal(distance, StatKeeper.distance.game);
+				Assert.DoesNotContain("Exception", g.Log);
+			}
+		}
+
 		// Issue 18: a house lifted into the saucer, which brings it down, is counted once, when the beam collects it, and
 		// not again when it touches the falling saucer.
 		[Fact]
@@ -286,6 +382,10 @@
 				Assert.Equal(UFOStatus.DEAD, UFOParts.ufoController.ufoStatus);
 				Assert.Equal(1, StatKeeper.obstaclesDestroyed.game);
 				Assert.Equal(1, StatKeeper.housesDestroyed.game);
+				// Still once when the fall has run its course.
+				g.Run("wait 3");
+				Assert.Equal(1, StatKeeper.obstaclesDestroyed.game);
+				Assert.Equal(1, StatKeeper.housesDestroyed.game);
 			}
 		}
 	}
